SelectUnitDetail does several jobs in one nested block. It decides whether a card belongs in the normal or the training detail, translates the view mode for the training detail, and fills whichever detail it opened. The training side repeats the same view mode call three times. The method's description also leaves out that a menu without a training detail shows every card in the normal one. Please untangle this so that each of these rules is stated once, on its own, and is described correctly. It matters because every monster menu inherits the method. What the menus show must not change.

SelectUnitDetail carries three separate decisions in one if/else. The condition `mj.mst.type == 0 || traningCardDetail == null` picks the detail. The first branch switches the view to DetailMode.Normal and fills normalCardDetail. The second switches to DetailMode.Traning, translates a NormalCardDetail.ViewMode into a TraningCardDetail.ViewMode, and fills traningCardDetail. None of it is wrong, but I have to read all of it to answer a simple question about any one part.

The repetition is clearest in the switch. Its three arms all call traningCardDetail.SetViewMode and differ only in the argument, so what is really a small lookup from one enum to the other is written as three statements with side effects. Once the lookup returns a value, there is a single SetViewMode call, and the training side takes the same shape as the normal side: switch the view, set the mode, set the card.

The summary above the method is also incomplete. It says a card of type 0 goes to the normal detail and any other card goes to the training detail. The condition has a second half: when traningCardDetail is null, the normal detail takes every card. That fallback deserves to be written down, and the natural place is next to the test itself. I therefore give the test its own method, UsesTraningDetail, and let the summary of SelectUnitDetail say only that one of the two details is opened.

I phrase the test positively, as `mj.mst.type != 0 && traningCardDetail != null`. That is the exact negation of the present condition, so the two branches swap places in SelectUnitDetail and nothing else moves. The order of evaluation stays too: the type is looked at first, and the training detail only for cards whose type is not 0. The early return for a null mj or a null mst still comes before it, so the new method can read mj.mst.type without a check of its own.

Timing is the part that needs care. Today traningCardDetail is tested before SetDetailView runs, while normalCardDetail is tested after it. Each menu supplies its own SetDetailView, and an override could probably create or swap a detail at that moment, so I keep both tests where they are relative to that call. UsesTraningDetail runs before the view is switched, and ShowNormalDetail checks normalCardDetail only after calling SetDetailView(DetailMode.Normal). Hoisting that check to the top would look tidier but could skip the view switch when the normal detail is null, which happens today regardless.

I consider going further and putting both details behind one shared helper that takes the view, the mode and the card. The two have different ViewMode enums, and only the normal side checks for null after the view switch, so such a helper would need delegates or a common base type for two callers of three lines each. Casting one enum to the other is tempting as well, but it would rest on numeric values that nothing here guarantees, and it would lose the default arm. Two plain methods and an explicit lookup are easier to follow.

Take a card with type 0 and the mode CardBox. At present the first half of the condition is true, so the view goes to DetailMode.Normal, and if normalCardDetail exists it receives CardBox and then the card. With the new lines UsesTraningDetail returns false, ShowNormalDetail makes the same calls in the same order, and the mode arrives untranslated as before.

Now take a card with type 3 and the mode Library, in a menu that has a training detail. At present the else branch selects DetailMode.Traning, the Library arm sets TraningCardDetail.ViewMode.Library, and the card follows. Afterwards UsesTraningDetail returns true, ToTraningViewMode returns the same Library value, and ShowTraningDetail passes it on once. If the same menu has no training detail, both forms open the normal detail with NormalCardDetail.ViewMode.Library. Any mode other than CardBox and Library still becomes Normal on the training side, through the default arm.

For callers nothing moves. MonsterStrengthening passes NormalCardDetail.ViewMode.Normal and MonsterEvolution passes a mode of its own, both through SelectUnitDetail, whose signature I leave alone. The menus override SetDetailView, which stays abstract and protected. The new methods are private, so they add nothing to what the subclasses can call or override, and a subclass that happens to use one of these names is not affected.

A test should pin the choice of detail and the mode it receives: type 0 with a training detail present, a non-zero type with one, and a non-zero type without one. On the training side it should cover CardBox, Library and at least one other mode that falls to Normal. It is also worth recording the call order with a small subclass whose SetDetailView notes its argument, including the case where normalCardDetail is null, because there the view must still be switched to DetailMode.Normal even though nothing gets filled.

@@ -29,33 +29,32 @@
 	protected EvolutionMaterialDetail materialDetail;
 
 	/// <summary>
+	/// Whether the card is shown in the training detail: any card but a fighting one (type 0).
+	/// A menu without a training detail shows every card in the normal detail.
+	/// </summary>
+	private bool UsesTraningDetail(MonsterJoin mj)
+	{
+		return mj.mst.type != 0 && traningCardDetail != null;
+	}
+
+	/// <summary>
 	/// Shows the menu's detail view of the given kind.
 	/// </summary>
 	protected abstract void SetDetailView(DetailMode mode);
 
 	/// <summary>
-	/// Opens the card's detail: a fighting card (type 0) in the normal detail with mode, any other
-	/// card in the training detail.
+	/// Opens the card in the normal or the training detail, whichever the card uses in this menu,
+	/// with mode or the training detail's counterpart of it.
 	/// </summary>
 	public void SelectUnitDetail(MonsterJoin mj, NormalCardDetail.ViewMode mode)
 	{
 		if (mj == null || mj.mst == null) {
 			return;
 		}
-		if (mj.mst.type == 0 || traningCardDetail == null) {
-			SetDetailView(DetailMode.Normal);
-			if (normalCardDetail != null) {
-				normalCardDetail.SetViewMode(mode);
-				normalCardDetail.SetMonsterJoin(mj);
-			}
+		if (UsesTraningDetail(mj)) {
+			ShowTraningDetail(mj, ToTraningViewMode(mode));
 		} else {
-			SetDetailView(DetailMode.Traning);
-			switch (mode) {
-			case NormalCardDetail.ViewMode.CardBox: traningCardDetail.SetViewMode(TraningCardDetail.ViewMode.CardBox); break;
-			case NormalCardDetail.ViewMode.Library: traningCardDetail.SetViewMode(TraningCardDetail.ViewMode.Library); break;
-			default: traningCardDetail.SetViewMode(TraningCardDetail.ViewMode.Normal); break;
-			}
-			traningCardDetail.SetMonsterJoin(mj);
+			ShowNormalDetail(mj, mode);
 		}
 	}
 
@@ -63,6 +62,28 @@
 	{
 		if (normalCardDetail != null) normalCardDetail.SetOkButtonAction(action);
 		if (traningCardDetail != null) traningCardDetail.SetOkButtonAction(action);
+	}
+
+	/// <summary>
+	/// Switches to the normal detail and fills it, if the menu has one.
+	/// </summary>
+	private void ShowNormalDetail(MonsterJoin mj, NormalCardDetail.ViewMode mode)
+	{
+		SetDetailView(DetailMode.Normal);
+		if (normalCardDetail != null) {
+			normalCardDetail.SetViewMode(mode);
+			normalCardDetail.SetMonsterJoin(mj);
+		}
+	}
+
+	/// <summary>
+	/// Switches to the training detail and fills it; only for cards that UsesTraningDetail accepts.
+	/// </summary>
+	private void ShowTraningDetail(MonsterJoin mj, TraningCardDetail.ViewMode mode)
+	{
+		SetDetailView(DetailMode.Traning);
+		traningCardDetail.SetViewMode(mode);
+		traningCardDetail.SetMonsterJoin(mj);
 	}
 
 	/// <summary>
@@ -96,6 +117,18 @@
 		if (equipDetail != null) equipDetail.mNotSelectFlag = flag;
 	}
 
+	/// <summary>
+	/// The training detail's counterpart of a normal detail's view mode; Normal if it has none.
+	/// </summary>
+	private static TraningCardDetail.ViewMode ToTraningViewMode(NormalCardDetail.ViewMode mode)
+	{
+		switch (mode) {
+		case NormalCardDetail.ViewMode.CardBox: return TraningCardDetail.ViewMode.CardBox;
+		case NormalCardDetail.ViewMode.Library: return TraningCardDetail.ViewMode.Library;
+		default: return TraningCardDetail.ViewMode.Normal;
+		}
+	}
+
 	void Attach_ListViewPrefab(VALVORIASendMessageTelegram arg) { prefabListView = arg.gameObject; }
 	void Attach_CardPrefab(VALVORIASendMessageTelegram arg) { prefabCard = arg.gameObject; }
 	void Attach_EquipFramePrefab(VALVORIASendMessageTelegram arg) { prefabEquipFrame = arg.gameObject; }
